Counts of 100 and more are drawn wrongly on the chili dish. When such a count is first set, it goes into the two-digit slots, with a sprite name that does not stand for a single digit. When the dish is then switched to glow or normal, the three-digit slots also appear, so two numbers overlap. The dish should show a count the same way whether it has just been set or is being relit, up to 999. Counts above that should show no digits at all. Awards, the dish, and digits for counts below 100 must look exactly as they do now.

The dish can draw its number from two directions. SetChillyUnit writes digits when a count arrives, and SetLight writes them again when the dish switches between its glow and normal looks. Each holds its own copy of the rules for which slots to use and how to split the count, and the two copies do not agree.

In SetChillyUnit the digits are tied to the award ranges. Counts from 1 to 5 use slots 7 and 8, the 6 to 10 range has a nested check because only 10 needs two digits, 11 to 15 use slots 4 to 6, and everything from 16 up uses slots 4 to 6 as well. That last range has no upper bound, so it treats 16 and 160 alike: the count divided by ten goes in slot 5 and the remainder in slot 6.

SetLight chooses by the number of digits instead. Below 10 it uses slots 7 and 8, from 10 to 99 slots 4 to 6, and from 100 to 999 slots 0 to 3. This is the sounder rule, because the slots are about how wide the number is and have nothing to do with which award is shown.

Take 120. Today SetChillyUnit puts "numbergreennormal00_10" in slot 4, "numbergreennormal00_012" in slot 5 and "numbergreennormal00_00" in slot 6, and makes all three visible. The middle name comes from appending 12 where one digit belongs. The atlas probably has no sprite of that name, so I expect a gap or a stale image there; either way it is not a digit.

If SetLight(true) follows, it fills slots 0 to 3 with the glow names ending "_10", "_01", "_02" and "_00" and sets their alpha to 1. Nothing in that branch hides slots 4 to 6, so they stay on screen behind or beside the correct number. The light switch does not repair the first mistake; it adds a second number to it.

The narrow fix is a branch for 100 and up inside the award range that starts at 16, copying the split SetLight already has. That would cure the symptom, but it would leave yet another copy of the digit rules, and the disagreement exists because there are several. I would rather have a single place that turns the stored count into sprites, used by both methods, with the sprite name prefix as the only thing that varies between glow and normal.

So I add a private method, ShowScoreNum, which takes that prefix. It reads m_NowChillyNum, picks the first slot from the number of decimal digits, writes the "10" sprite there and then writes one digit per slot after it. Taking the digits from the count's own text makes the split the same for one, two or three digits, so there is no separate arithmetic for tens and hundreds to keep in step.

SetChillyUnit calls it once, right after the reset and before the award ranges. The order matters: the reset is there to keep digits from an earlier count off the screen, so drawing before it would blank the new number. With digits out of the way, each award range only sets the award's sprite, alpha and depth, and the nested check for 10 has no reason to exist. The comment on the first range also has to stop promising a digit in slot 8, since that range no longer deals with digits.

With 120, SetChillyUnit now gives slots 0 to 3 the normal names ending "_10", "_01", "_02" and "_00", and leaves slots 4 to 6 alone after the reset. A later SetLight(true) rewrites the same four slots with the glow names. The number changes style in place and nothing overlaps. The award for 120 is still "10chili00_00" at depth 6.

For 12 nothing changes. Before and after, SetChillyUnit writes "numbergreennormal00_10", "numbergreennormal00_01" and "numbergreennormal00_02" into slots 4, 5 and 6, and the award is "3chili00_00". Zero is handled without a case of its own: its text is one character long, so slots 7 and 8 get the names ending "_10" and "_00", as the dedicated branches write today. Its award keeps "bea00" and depth 7.

The edges of the range need a decision. A negative count matches none of the present digit branches, so the new method returns at once and still draws nothing. For 1000 and above the two methods differ today: SetLight has no branch and draws nothing, while SetChillyUnit shows slots 4 to 6 with a wrong middle name. There is no four-digit group to fill, so I follow SetLight and leave the digits hidden. Capping at 999 would show a number that is simply untrue, and that seems worse than showing only the award.

I considered having SetLight hide the other groups as well. It is not needed for this problem: once both methods pick the same slots from the same stored count, SetLight only ever redraws the group SetChillyUnit has just shown. Calling the reset from SetLight would be wrong in any case, since it would also affect the award, which SetLight leaves alone at present.

ChillyGameMgr holds an array of six ChillyUnit objects, so the type and its public methods have to keep their shape; SetChillyUnit and SetLight keep their signatures and the helper stays private. The three-digit slots now come into use as soon as a large count is set rather than on the first light change, so it remains to be checked in the scene that slots 0 to 3 are laid out sensibly on every dish.

A test should pin the boundaries where the slot group changes: 0, 9, 10, 99, 100, 999 and 1000. For each, it should set the count, record which slots are visible and what their names end in, then call SetLight both ways and check that the same slots stay visible with only the prefix changed. The award sprite and depth deserve a check at 5, 6, 10, 11, 15 and 16, since those ranges now stand apart from the digits and must not have moved.

@@ -46,77 +46,37 @@
             // otherwise leave the "12" visible next to the "3".
             ChillyUnitReset();
             m_ChillyAward.alpha = 1.0f;
-            // Counts 1–5 get the one-chili award and a single digit in slot 8. For example, 3
-            // gives the sprite name ending "_03".
+            ShowScoreNum("numbergreennormal00_");
+
+            // The ranges below only choose the award. Counts 1–5 get the one-chili award.
             if (m_NowChillyNum > 0 && m_NowChillyNum < 6)
             {
                 m_ChillyAward.spriteName = "1chili00_00";
-                m_ScoreNum[7].spriteName = "numbergreennormal00_10";
-                m_ScoreNum[8].spriteName = "numbergreennormal00_0" + m_NowChillyNum;
                 m_ChillyAward.alpha = 1.0f;
-                m_ScoreNum[7].alpha = 1.0f;
-                m_ScoreNum[8].alpha = 1.0f;
                 m_ChillyAward.depth = 6;
             }
             else if (m_NowChillyNum >= 6 && m_NowChillyNum < 11)
             {
                 m_ChillyAward.spriteName = "2chili00_00";
-
-                // In the 6–10 range only 10 needs two digits. It writes "_01" to slot 5 and "_00"
-                // to slot 6; 6–9 use the single-digit slots like the range above.
-                if (m_NowChillyNum == 10)
-                {
-                    m_ScoreNum[4].spriteName = "numbergreennormal00_10";
-                    m_ScoreNum[5].spriteName = "numbergreennormal00_0" + m_NowChillyNum / 10;
-                    m_ScoreNum[6].spriteName = "numbergreennormal00_0" + m_NowChillyNum % 10;
-                    m_ChillyAward.alpha = 1.0f;
-                    m_ScoreNum[4].alpha = 1.0f;
-                    m_ScoreNum[5].alpha = 1.0f;
-                    m_ScoreNum[6].alpha = 1.0f;
-                    m_ChillyAward.depth = 6;
-                }
-                else
-                {
-                    m_ScoreNum[7].spriteName = "numbergreennormal00_10";
-                    m_ScoreNum[8].spriteName = "numbergreennormal00_0" + m_NowChillyNum;
-                    m_ChillyAward.alpha = 1.0f;
-                    m_ScoreNum[7].alpha = 1.0f;
-                    m_ScoreNum[8].alpha = 1.0f;
-                    m_ChillyAward.depth = 6;
-                }
+                m_ChillyAward.alpha = 1.0f;
+                m_ChillyAward.depth = 6;
             }
             else if (m_NowChillyNum >= 11 && m_NowChillyNum < 16)
             {
                 m_ChillyAward.spriteName = "3chili00_00";
-                m_ScoreNum[4].spriteName = "numbergreennormal00_10";
-                m_ScoreNum[5].spriteName = "numbergreennormal00_0" + m_NowChillyNum / 10;
-                m_ScoreNum[6].spriteName = "numbergreennormal00_0" + m_NowChillyNum % 10;
                 m_ChillyAward.alpha = 1.0f;
-                m_ScoreNum[4].alpha = 1.0f;
-                m_ScoreNum[5].alpha = 1.0f;
-                m_ScoreNum[6].alpha = 1.0f;
                 m_ChillyAward.depth = 6;
             }
             else if (m_NowChillyNum >= 16)
             {
                 m_ChillyAward.spriteName = "10chili00_00";
-                m_ScoreNum[4].spriteName = "numbergreennormal00_10";
-                m_ScoreNum[5].spriteName = "numbergreennormal00_0" + m_NowChillyNum / 10;
-                m_ScoreNum[6].spriteName = "numbergreennormal00_0" + m_NowChillyNum % 10;
                 m_ChillyAward.alpha = 1.0f;
-                m_ScoreNum[4].alpha = 1.0f;
-                m_ScoreNum[5].alpha = 1.0f;
-                m_ScoreNum[6].alpha = 1.0f;
                 m_ChillyAward.depth = 6;
             }
             else if (m_NowChillyNum == 0)
             {
                 m_ChillyAward.spriteName = "bea00";
-                m_ScoreNum[7].spriteName = "numbergreennormal00_10";
-                m_ScoreNum[8].spriteName = "numbergreennormal00_00";
                 m_ChillyAward.alpha = 1.0f;
-                m_ScoreNum[7].alpha = 1.0f;
-                m_ScoreNum[8].alpha = 1.0f;
                 m_ChillyAward.depth = 7;
             }
         }
@@ -132,83 +92,45 @@
             {
                 m_ChillyDish.spriteName = "glowdish00";
 
-                if (m_NowChillyNum >= 10 && m_NowChillyNum < 100)
-                {
-                    m_ScoreNum[4].spriteName = "numbergreenglow00_10";
-                    m_ScoreNum[5].spriteName = "numbergreenglow00_0" + m_NowChillyNum / 10;
-                    m_ScoreNum[6].spriteName = "numbergreenglow00_0" + m_NowChillyNum % 10;
-                    m_ScoreNum[4].alpha = 1.0f;
-                    m_ScoreNum[5].alpha = 1.0f;
-                    m_ScoreNum[6].alpha = 1.0f;
-                }
-                else if (m_NowChillyNum >= 100 && m_NowChillyNum < 1000)
-                {
-                    // Three-digit split by hundreds, tens and units. For example, 245 gives
-                    // 245/100 = 2, (245 % 100)/10 = 4 and 245 % 10 = 5.
-                    m_ScoreNum[0].spriteName = "numbergreenglow00_10";
-                    m_ScoreNum[1].spriteName = "numbergreenglow00_0" + m_NowChillyNum / 100;
-                    m_ScoreNum[2].spriteName = "numbergreenglow00_0" + (m_NowChillyNum % 100) / 10;
-                    m_ScoreNum[3].spriteName = "numbergreenglow00_0" + (m_NowChillyNum % 10);
-                    m_ScoreNum[0].alpha = 1.0f;
-                    m_ScoreNum[1].alpha = 1.0f;
-                    m_ScoreNum[2].alpha = 1.0f;
-                    m_ScoreNum[3].alpha = 1.0f;
-                }
-                else if (m_NowChillyNum < 10 && m_NowChillyNum > 0)
-                {
-                    m_ScoreNum[7].spriteName = "numbergreenglow00_10";
-                    m_ScoreNum[8].spriteName = "numbergreenglow00_0" + m_NowChillyNum;
-                    m_ScoreNum[7].alpha = 1.0f;
-                    m_ScoreNum[8].alpha = 1.0f;
-                }
-                else if (m_NowChillyNum == 0)
-                {
-                    m_ScoreNum[7].spriteName = "numbergreenglow00_10";
-                    m_ScoreNum[8].spriteName = "numbergreenglow00_00";
-                    m_ScoreNum[7].alpha = 1.0f;
-                    m_ScoreNum[8].alpha = 1.0f;
-                }
+                ShowScoreNum("numbergreenglow00_");
             }
             else
             {
-                // The normal branch uses the same ranges as the glow branch, but checks the
-                // single-digit case first.
                 m_ChillyDish.spriteName = "dish00";
 
-                if (m_NowChillyNum < 10 && m_NowChillyNum > 0)
-                {
-                    m_ScoreNum[7].spriteName = "numbergreennormal00_10";
-                    m_ScoreNum[8].spriteName = "numbergreennormal00_0" + m_NowChillyNum;
-                    m_ScoreNum[7].alpha = 1.0f;
-                    m_ScoreNum[8].alpha = 1.0f;
-                }
-                else if (m_NowChillyNum >= 10 && m_NowChillyNum < 100)
-                {
-                    m_ScoreNum[4].spriteName = "numbergreennormal00_10";
-                    m_ScoreNum[5].spriteName = "numbergreennormal00_0" + m_NowChillyNum / 10;
-                    m_ScoreNum[6].spriteName = "numbergreennormal00_0" + m_NowChillyNum % 10;
-                    m_ScoreNum[4].alpha = 1.0f;
-                    m_ScoreNum[5].alpha = 1.0f;
-                    m_ScoreNum[6].alpha = 1.0f;
-                }
-                else if (m_NowChillyNum >= 100 && m_NowChillyNum < 1000)
-                {
-                    m_ScoreNum[0].spriteName = "numbergreennormal00_10";
-                    m_ScoreNum[1].spriteName = "numbergreennormal00_0" + m_NowChillyNum / 100;
-                    m_ScoreNum[2].spriteName = "numbergreennormal00_0" + (m_NowChillyNum % 100) / 10;
-                    m_ScoreNum[3].spriteName = "numbergreennormal00_0" + (m_NowChillyNum % 10);
-                    m_ScoreNum[0].alpha = 1.0f;
-                    m_ScoreNum[1].alpha = 1.0f;
-                    m_ScoreNum[2].alpha = 1.0f;
-                    m_ScoreNum[3].alpha = 1.0f;
-                }
-                else if (m_NowChillyNum == 0)
-                {
-                    m_ScoreNum[7].spriteName = "numbergreennormal00_10";
-                    m_ScoreNum[8].spriteName = "numbergreennormal00_00";
-                    m_ScoreNum[7].alpha = 1.0f;
-                    m_ScoreNum[8].alpha = 1.0f;
-                }
+                ShowScoreNum("numbergreennormal00_");
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored count into the digit group that fits its length and makes that group
+        /// visible. For example, 245 puts "10" in slot 0 and "02", "04", "05" in slots 1–3, each
+        /// after _SpriteHead. Counts below 0 or above 999 have no group and draw nothing.
+        /// </summary>
+        private void ShowScoreNum(string _SpriteHead)
+        {
+            if (m_NowChillyNum < 0 || m_NowChillyNum >= 1000)
+            {
+                return;
+            }
+
+            string _Digits = m_NowChillyNum.ToString();
+            int _FirstSlot = 7;
+            if (_Digits.Length == 2)
+            {
+                _FirstSlot = 4;
+            }
+            else if (_Digits.Length == 3)
+            {
+                _FirstSlot = 0;
+            }
+
+            m_ScoreNum[_FirstSlot].spriteName = _SpriteHead + "10";
+            m_ScoreNum[_FirstSlot].alpha = 1.0f;
+            for (int i = 0; i < _Digits.Length; i++)
+            {
+                m_ScoreNum[_FirstSlot + 1 + i].spriteName = _SpriteHead + "0" + _Digits[i];
+                m_ScoreNum[_FirstSlot + 1 + i].alpha = 1.0f;
             }
         }
 
